The item info panel in the mech lab can end up showing a stale ammo table. The panel builds its tinted ammo grid in two separate copies. On close, only the first grid found by name is destroyed. Opening the panel again without closing it first adds another grid and keeps the widened width. Ammo that no weapon uses also gets an empty tinted grid and a widened panel for no content. Whatever the previous state, the panel should hold at most one ammo table, any close should clear every table, and ammo without users should keep the normal 192 width.

ShowInfo builds the hover panel for a lab item. When the item is a weapon whose blueprint lists compatible ammo, it widens the shared info image to 288 and creates a child image named "DRHHiGrid" with a VerticalLayoutGroup. It then fills that grid with rows from WeaponAmmoInfoRow. The Ammo branch of the criticalType switch does the same thing with its own copy of those ten lines: same width, same name, same tint and same layout settings. A comment above the first copy already warns that both builders must keep the same name, because HideInfo finds the grid by that string.

HideInfo calls Main.FindByName once, destroys what it returns, resets the width to 192 and deactivates the panel. It handles exactly one grid, and nothing in ShowInfo removes an existing one. ShowInfo starts by activating the panel and bringing it to the front, then goes straight to building. It never checks what is already under the panel.

So the panel's state depends on every show being followed by exactly one hide. If ShowInfo runs twice in a row, for example on two hover-enter events with a missed exit, the second call adds a second grid beside the first. The later HideInfo destroys only one of them. The other stays parented to the shared info image, which every lab item reuses through mechLab.info. The next item opened then shows that leftover table of someone else's ammo. If the new item has no ammo, the stale table appears inside a panel that HideInfo has since narrowed back to 192.

A concrete case: open a stockpile missile launcher with two ammo types twice without a close. The panel now has two grids, each holding a "Compatible Ammo:" header and two rows. One HideInfo leaves one of those grids behind. Hovering a plain heat sink next shows the heat sink text with the launcher's three-row table still under it. With the change, the second ShowInfo first clears the existing grid and resets the width, then builds one fresh table. A later HideInfo removes every table it finds.

The second problem is in the Ammo branch. The grid and the 288 width are applied before the code checks blp.ammoUsers.Count. Ammo with no users therefore gets a wide panel with a half-tinted, empty rectangle and no header. The weapon branch already avoids this by building its grid only inside the ammoUsed.Count > 0 check. Moving grid creation into the Ammo branch's own count check gives both branches the same rule. For ammo with zero users, the panel now stays at 192 and shows only the text. For ammo with users, nothing visible changes. The grid is still created before the "Used by:" header, so the rows appear in the same order.

I want one builder and one remover, both inside CriticalLabItem next to ShowInfo. The builder widens the panel, creates the tinted grid under the same name with the same layout settings and returns it. The remover walks the panel's children and destroys every child with that name, not just the first. The name becomes a private constant both use, so the comment about keeping two strings in step no longer applies and goes away.

The builder returns Graphic rather than a concrete image type. Every call site only reads rectTransform off the result, and the builder body only touches name, color, raycastTarget and gameObject, which Graphic provides. That keeps the builder independent of which Graphic subclass MainUI.CreateImageRect actually returns. The existing `grid.rectTransform` arguments in both branches compile unchanged. The local is still called grid in both places, and the two declarations sit in sibling blocks as they do now, so there is no scope clash.

For removal I use a direct child walk instead of Main.FindByName, because I need all matches and that helper returns one. The grid is created with info.rectTransform as its parent, so it is probably a direct child. Whether FindByName searches deeper still has to be checked, but no nested grid is ever created, so the direct walk covers everything the builders make. Destroy is deferred to the end of the frame, as the old HideInfo summary said. For that reason the remover also deactivates each grid immediately. When ShowInfo clears and rebuilds in the same frame, the layout never sees the old table alongside the new one. Enumerating the children while calling Destroy is safe because nothing leaves the hierarchy until the frame ends.

ShowInfo's opening gains the cleanup: remove any grids and set the width back to 192 before activating the panel. The width reset matters on its own. Without it, a second show on a non-ammo item would keep the 288 left by the first. If a table is needed, the builder widens the panel again, so items that show a table look exactly as they do today. The new comment says why the reset is there, since a caller that always pairs show and hide would otherwise find it redundant.

HideInfo calls the remover, then resets the width and deactivates the panel, in the same order and with the same value as before. Its summary is rewritten to say that every table is removed and that the tables are hidden until Destroy takes effect. The old wording spoke of a single grid that "still exists", which is no longer quite true.

I considered giving ShowInfo a single grid local shared by both branches so that only one grid could ever be built per call. Both the weapon block and the Ammo case declare their own grid in their own scope, and the Ammo case sits inside a switch. Hoisting would mean restructuring the whole method for a combination, an ammo-type blueprint that also lists ammoTypesUsed, that the data probably never produces. Clearing at the start of each show and removing every match on hide already bounds the panel to whatever one call builds. I left the row-filling code, the gradient averaging and the WeaponAmmoInfoRow layout alone, because they do not take part in the panel's lifecycle.

Nothing outside the file changes. ShowInfo and HideInfo keep their names and signatures for the mouse handlers that call them, and the new members are private. The "DRHHiGrid" string itself is unchanged, so any other code that happens to look the grid up by name keeps finding it.

A test should open the panel twice on an ammo-using weapon without closing it, and assert that exactly one active child named "DRHHiGrid" remains and that the width is 288. It should then call HideInfo and assert that no active child of that name remains and the width is 192. A second case opens a stockpile ammo blueprint whose ammoUsers list is empty and asserts that no grid exists and the width stays 192. A third opens ammo with users, both stockpile and installed, and checks that the "Used by:" header is still the first row of the single grid.

@@ -117,6 +117,11 @@
         
         private void ShowInfo()
         {
+            // Reopening without HideInfo in between must not stack a second table or keep the
+            // widened panel from the previous item.
+            RemoveAmmoGrids();
+            info.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 192f);
+
             info.gameObject.SetActive(true);
             // Moved to last sibling so the panel draws above the item rows.
             info.rectTransform.SetAsLastSibling();
@@ -165,21 +170,8 @@
                 {
                     if (ammoUsed.Count > 0)
                     {
-                        // The panel is widened for the grid. HideInfo restores the 192 width.
-                        info.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 288f);
-
-                        var grid = MainUI.CreateImageRect(info.rectTransform);
-                        // HideInfo finds the grid by this exact name in order to destroy it, so
-                        // both builders must keep the same name.
-                        grid.name = "DRHHiGrid";
-                        grid.color = info.color * 0.5f;
-                        grid.raycastTarget = false;
-
-                        var gridgroup = grid.gameObject.AddComponent<VerticalLayoutGroup>();
-                        gridgroup.childControlWidth = true;
-                        gridgroup.childControlHeight = true;
-                        gridgroup.childForceExpandHeight = false;
-                        gridgroup.childForceExpandWidth = false;
+                        // The table widens the panel. HideInfo restores the 192 width.
+                        var grid = CreateAmmoGrid();
 
                         if (storage == Storage.Stockpile)
                         {
@@ -276,19 +268,6 @@
                 switch (blueprint.criticalType)
                 {
                     case CriticalBlueprint.CriticalType.Ammo:
-
-                        info.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 288f);
-
-                        var grid = MainUI.CreateImageRect(info.rectTransform);
-                        grid.name = "DRHHiGrid";
-                        grid.color = info.color * 0.5f;
-                        grid.raycastTarget = false;
-
-                        var gridgroup = grid.gameObject.AddComponent<VerticalLayoutGroup>();
-                        gridgroup.childControlWidth = true;
-                        gridgroup.childControlHeight = true;
-                        gridgroup.childForceExpandHeight = false;
-                        gridgroup.childForceExpandWidth = false;
 
                         var blp = blueprint;
                         // Keyed by blueprint id, so several copies of one weapon count once.
@@ -313,8 +292,12 @@
                         }
 
 
+                        // Ammo that no weapon uses gets no table, and the panel keeps its normal
+                        // width.
                         if (blp.ammoUsers.Count > 0)
                         {
+                            var grid = CreateAmmoGrid();
+
                             WeaponAmmoInfoRow("Used by:", "Damage", "Range", "Heat inflicted", yellow, grid.rectTransform);
 
                             foreach (var a in blp.ammoUsers)
@@ -466,6 +449,47 @@
 
         }
 
+        private const string AmmoGridName = "DRHHiGrid";
+
+        /// <summary>
+        /// Widens the panel to 288 and adds an empty, tinted table to it. Every ammo table in the
+        /// panel comes from here, so RemoveAmmoGrids can find them all by one name.
+        /// </summary>
+        private Graphic CreateAmmoGrid()
+        {
+            info.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 288f);
+
+            var grid = MainUI.CreateImageRect(info.rectTransform);
+            grid.name = AmmoGridName;
+            grid.color = info.color * 0.5f;
+            grid.raycastTarget = false;
+
+            var gridgroup = grid.gameObject.AddComponent<VerticalLayoutGroup>();
+            gridgroup.childControlWidth = true;
+            gridgroup.childControlHeight = true;
+            gridgroup.childForceExpandHeight = false;
+            gridgroup.childForceExpandWidth = false;
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Destroys every ammo table under the panel, not just the first one found. Destroy only
+        /// takes effect at the end of the frame, so each table is also deactivated at once to keep
+        /// it out of this frame's layout.
+        /// </summary>
+        private void RemoveAmmoGrids()
+        {
+            foreach (Transform child in info.rectTransform)
+            {
+                if (child.name == AmmoGridName)
+                {
+                    child.gameObject.SetActive(false);
+                    Destroy(child.gameObject);
+                }
+            }
+        }
+
         /// <summary>
         /// Header and data rows share this layout, so their columns line up. The name column
         /// flexes, and the other columns are fixed at 48, 48 and 60 with 8 spacing.
@@ -521,17 +545,12 @@
         }
 
         /// <summary>
-        /// Unity's Destroy takes effect at the end of the frame, so the grid still exists until
-        /// then.
+        /// Removes every ammo table and restores the normal panel width. Unity's Destroy takes
+        /// effect at the end of the frame, so the tables are only deactivated until then.
         /// </summary>
         private void HideInfo()
         {
-            var grid = Main.FindByName(info.rectTransform, "DRHHiGrid");
-
-            if (grid != null)
-            {
-                Destroy(grid.gameObject);
-            }
+            RemoveAmmoGrids();
 
             info.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 192f);
 
